The five number boxes on the outline tool window handle bad input poorly. If a box is empty, or holds text that is not a number, when Return is pressed or focus leaves, the setting falls to the bottom of its range: clearing the Max box pulls Max down to just above Min. A number too large for an integer can also land at the bottom instead of the top. Text that is not a number should leave the setting as it was, and any out-of-range number should stop at the nearer limit. Valid entries must give the same results as today.

All six places that read a typed number follow the same recipe. They start iVal at 0, try to parse the text as a double, cast the result to int if the parse succeeds, and then push the integer inside the allowed range. The High, Middle and Low boxes share one pair of handlers, indexed by no, while Min and Max each have a Return handler and a focus-lost handler of their own.

The first weakness is the starting value. When double.TryParse returns false, nothing replaces the 0, and the limits then treat that 0 as if somebody had typed it. The comment in the Return handler for the shared boxes even says so: text that does not parse stays 0 and is then clamped. An empty box is the most ordinary way to get there, since a user may select the contents, delete them and click elsewhere.

The Max box shows the damage best. Take Min at 10 and Max at 128, and let the user clear the Max box and press Return. The parse fails, iVal stays 0, the test trbMin.Value >= iVal is true, and iVal becomes 11. The binarisation range shrinks from 10 to 128 down to 10 to 11, although the user never asked for a new number. With the new lines iVal starts at 128, the helper finds no number, keeps 128, and the limits of 11 and 255 leave it alone.

The second weakness is the order of cast and clamp. The limits are compared only after (int)dVal, and a double beyond the range of int has no defined result when it is cast in an unchecked context. On common runtimes it comes out as the most negative integer. The text 99999999999 in the Max box then looks like a huge negative number, so with Min at 10 it ends at 11, the opposite end from what was meant. An ordinary 300 is safe today, because it survives the cast and stops at 255.

The cure for that is to apply the limits while the value is still a double. Once it lies between two integer limits, the cast cannot overflow. With the new lines 99999999999 is compared with 255, becomes 255, and is cast safely. A large negative number ends at the lower limit, as it most likely does today.

I put the whole rule into one private method, TypedValue, which takes the text, the value already in effect and the two limits. Repairing each of the six copies separately would also work, but the present state shows how easily one rule gets spread around, and a correction missed in one copy would make Return and focus loss disagree. Passing the limits as arguments suits the code because the limits are the only thing that really differs between boxes.

For the shared boxes the limits are simply the Minimum and Maximum of the matching track bar. For Min, the upper limit is trbMax.Value - 1, which says the same as the present test trbMax.Value <= iVal followed by the assignment of that number. For Max, the lower limit is trbMin.Value + 1, which replaces trbMin.Value >= iVal in the same way. The ordering of Min below Max is therefore untouched.

Moving the clamp ahead of the cast must not shift fractional entries. With Max at 128, a typed Min of 127.5 is truncated to 127 today and passes. In the new order 127.5 is above the limit of 127 and is lowered to 127, the same answer. With Min at 10, a typed Max of 10.5 is truncated to 10 and raised to 11 today; the new order raises 10.5 straight to 11. A value inside the range, such as 12.7, still becomes 12.

I keep the lower limit first and the upper limit second, as all six places do now. The order matters only if the two limits cross, which they should not while Min is kept below Max, but there is no reason to give a different answer in a case nobody has thought about. The comparison with Min at 254 and a typed 300 still gives 255.

NaN needs explicit treatment. Parsing with NumberStyles.Any can succeed on the NaN symbol of the current culture, and every comparison with NaN is false, so neither limit would catch it and the cast would again be undefined. Pasted text could probably bring it in. I treat it as text that is not a number, so it keeps the current value. An infinite result needs no special branch, because it compares normally and stops at the nearer limit.

An alternative is to ignore the entry altogether when the parse fails and skip whatever follows. I prefer to resolve it to the current value and let the handler carry on. The code that follows probably puts iVal back into the box, so an empty box is refilled with the number that is in force, and it probably notifies the parent as it does for any other entry. The parent then simply receives the same value again, which should be harmless.

I leave the try and catch structure in the handlers as it is. TypedValue itself has nothing in it that should throw, but unwinding that structure would touch the surrounding focus handling for no gain in behaviour. What does change is the starting value in front of it: iVal begins as the track bar's current Value instead of 0, so even the path through the empty catch no longer invents a zero that could sit below a limit.

The parsing settings stay the same: NumberStyles.Any with a null provider, hence the current culture, so every number accepted today is still accepted. The form is constructed by its parent with itself as the argument and moved through FormMoving, and neither of those is affected, since the new method is private and no signature changes. The comment at the top of the file, which says typed values apply on Return or when focus leaves, gains a sentence on rejected and out-of-range text.

A test should pin down both ways of finishing an entry for each kind of box. With Min at 10 and Max at 128, an empty Max box has to leave 128, 5 has to give 11, 300 has to give 255, and 99999999999 has to give 255 too. An empty Min box has to leave 10, and 200 has to give 127. For a shared box whose maximum is 50 and which stands at 20, empty text should leave 20, 12.7 should give 12, and 99 should give 50.

@@ -4,8 +4,9 @@
  * report through one shared index (0, 1, 2) to OutlineDataChange. The Min/Max pair sets a
  * binarisation range sent to BinaryCompute and is kept ordered so Min stays below Max. Typed
  * values apply on Return or when focus leaves, with one flag per box so a Return that drops focus
- * is not applied twice. Window messages let the form snap to the parent's right edge, and closing
- * only hides it unless the parent has set m_close.
+ * is not applied twice. Text that is not a number keeps the value already in effect, and numbers
+ * beyond the range stop at the nearer limit. Window messages let the form snap to the parent's
+ * right edge, and closing only hides it unless the parent has set m_close.
  */
 using System;
 using System.Globalization;
@@ -472,6 +473,33 @@
         }
 
         /// <summary>
+        /// 入力テキストを範囲内の整数値に変換
+        /// Converts typed text to an integer within the given limits
+        /// </summary>
+        /// <param name="text">入力テキスト Typed text</param>
+        /// <param name="current">現在値 Value kept when the text is not a number</param>
+        /// <param name="lower">下限 Lowest value allowed</param>
+        /// <param name="upper">上限 Highest value allowed</param>
+        /// <returns>適用する値 Value to apply</returns>
+        private static int TypedValue(string text, int current, int lower, int upper)
+        {
+            double dVal;
+
+            // 数値でない場合は現在値を維持
+            // Empty or unreadable text keeps the current value. NaN is treated the same way,
+            // because it would pass both comparisons below.
+            if (!double.TryParse(text, NumberStyles.Any, null, out dVal) || double.IsNaN(dVal))
+                dVal = current;
+
+            // Limits are applied before the cast, so a number too large for int stops at the
+            // nearer limit instead of overflowing.
+            if (lower > dVal) dVal = lower;
+            if (upper < dVal) dVal = upper;
+
+            return (int)dVal;
+        }
+
+        /// <summary>
         /// TextBox Key Down
         /// </summary>
         private void TextBoxKeyDown(KeyEventArgs e, int no)
@@ -482,20 +510,15 @@
 
             if (e.KeyCode == Keys.Return)
             {
-                int iVal = 0;
+                int iVal = FTrbDatas[no].Value;
                 
                 try
                 {
-                    double dVal;
-                    // If the text does not parse, it stays 0 and is then clamped. For example,
-                    // "12.7" becomes 12 and "99" becomes 50 (the designer Maximum).
-                    if (double.TryParse(FTbDatas[no].Text, NumberStyles.Any, null, out dVal))
-                        iVal = (int)dVal;
-                    
-                    // Clamps to the track bar's own range, so the value written to Value below
-                    // cannot fall outside it.
-                    if (FTrbDatas[no].Minimum > iVal) iVal = FTrbDatas[no].Minimum;
-                    if (FTrbDatas[no].Maximum < iVal) iVal = FTrbDatas[no].Maximum;
+                    // The limits are the track bar's own range, so the value written to Value
+                    // below cannot fall outside it. For example, "12.7" becomes 12, "99" becomes
+                    // 50 (the designer Maximum) and an empty box keeps the slider's value.
+                    iVal = TypedValue(FTbDatas[no].Text, iVal,
+                        FTrbDatas[no].Minimum, FTrbDatas[no].Maximum);
                 }
                 catch
                 {
@@ -534,16 +557,12 @@
                 //テキストフォーカスロストイベント
                 //Text focus lost event
 
-                int iVal = 0;
+                int iVal = FTrbDatas[no].Value;
 
                 try
                 {
-                    double dVal;
-                    if (double.TryParse(FTbDatas[no].Text, NumberStyles.Any, null, out dVal))
-                        iVal = (int)dVal;
-
-                    if (FTrbDatas[no].Minimum > iVal) iVal = FTrbDatas[no].Minimum;
-                    if (FTrbDatas[no].Maximum < iVal) iVal = FTrbDatas[no].Maximum;
+                    iVal = TypedValue(FTbDatas[no].Text, iVal,
+                        FTrbDatas[no].Minimum, FTrbDatas[no].Maximum);
                 }
                 catch
                 {
@@ -574,20 +593,14 @@
 
             if (e.KeyCode == Keys.Return)
             {
-                int iVal = 0;
+                int iVal = trbMin.Value;
 
                 try
                 {
-                    double dVal;
-                    if (double.TryParse(tbEdgeMin.Text, NumberStyles.Any, null, out dVal))
-                        iVal = (int)dVal;
-
-                    // The lower bound comes from trbMin's range, while the upper bound comes from
-                    // the current Max rather than from trbMin.Maximum.
-                    if (trbMin.Minimum > iVal) iVal = trbMin.Minimum;
-                    // Typed Min values at or above Max become Max - 1. For example, with Max at 128,
-                    // typing 200 gives 127.
-                    if (trbMax.Value <= iVal) iVal = trbMax.Value - 1;
+                    // The lower limit comes from trbMin's range, while the upper limit comes from
+                    // the current Max rather than from trbMin.Maximum. For example, with Max at
+                    // 128, typing 200 gives 127.
+                    iVal = TypedValue(tbEdgeMin.Text, iVal, trbMin.Minimum, trbMax.Value - 1);
                 }
                 catch
                 {
@@ -625,17 +638,12 @@
                 //テキストフォーカスロストイベント
                 //Text focus lost event
 
-                int iVal = 0;
+                int iVal = trbMin.Value;
 
                 try
                 {
-                    double dVal;
-                    if (double.TryParse(tbEdgeMin.Text, NumberStyles.Any, null, out dVal))
-                        iVal = (int)dVal;
-
-                    if (trbMin.Minimum > iVal) iVal = trbMin.Minimum;
                     // Same ordering rule as on Return: a Min at or above Max becomes Max - 1.
-                    if (trbMax.Value <= iVal) iVal = trbMax.Value - 1;
+                    iVal = TypedValue(tbEdgeMin.Text, iVal, trbMin.Minimum, trbMax.Value - 1);
                 }
                 catch
                 {
@@ -666,20 +674,14 @@
 
             if (e.KeyCode == Keys.Return)
             {
-                int iVal = 0;
+                int iVal = trbMax.Value;
 
                 try
                 {
-                    double dVal;
-                    if (double.TryParse(tbEdgeMax.Text, NumberStyles.Any, null, out dVal))
-                        iVal = (int)dVal;
-
-                    // Typed Max values at or below Min become Min + 1. For example, with Min at 10,
-                    // typing 5 gives 11.
-                    if (trbMin.Value >= iVal) iVal = trbMin.Value + 1;
-                    // Clamped to Min + 1 first and then to 255, so with Min at 254 a typed 300
-                    // becomes 255.
-                    if (trbMax.Maximum < iVal) iVal = trbMax.Maximum;
+                    // Typed Max values at or below Min become Min + 1, and values above 255 become
+                    // 255. For example, with Min at 10, typing 5 gives 11, while an empty box
+                    // keeps the current Max.
+                    iVal = TypedValue(tbEdgeMax.Text, iVal, trbMin.Value + 1, trbMax.Maximum);
                 }
                 catch
                 {
@@ -715,18 +717,12 @@
                 //テキストフォーカスロストイベント
                 //Text focus lost event
 
-                int iVal = 0;
+                int iVal = trbMax.Value;
 
                 try
                 {
-                    double dVal;
-                    if (double.TryParse(tbEdgeMax.Text, NumberStyles.Any, null, out dVal))
-                        iVal = (int)dVal;
-
-                    // Checks the lower bound before the upper one, so the result stays within Min
-                    // + 1 and 255.
-                    if (trbMin.Value >= iVal) iVal = trbMin.Value + 1;
-                    if (trbMax.Maximum < iVal) iVal = trbMax.Maximum;
+                    // Same limits as on Return: the result stays within Min + 1 and 255.
+                    iVal = TypedValue(tbEdgeMax.Text, iVal, trbMin.Value + 1, trbMax.Maximum);
                 }
                 catch
                 {
